The message queue breaks when it is used from inside a message callback. If a callback sends another message while Update is delivering, for example a game-over handler that queues a restart, the queue changes during delivery and Update throws. Because the delivered messages are never cleared after that, they are delivered again on every later frame. Unregistering also leaves a message type permanently refused for new callbacks. Callbacks should be able to send, unregister and re-register safely. Callers also need a way to cancel queued messages of a type, delayed ones included, before they are delivered.

Update walks m_kMessages with a foreach. For each message it either counts the delay down or calls the registered callbacks and sets Delivered. After the loop, RemoveAll drops everything marked delivered. SendMessage, in both overloads, appends straight to m_kMessages. That works while every send happens outside Update. It fails as soon as a callback sends, because the callbacks run inside that same foreach. The program's own flow invites this: game-over and restart messages are sent from game code, and one handler reacting to another by sending a follow-up is the obvious next step.

Here is what happens today. Suppose MSG_GAMEOVER is queued, and its callback sends MSG_RESTART. The Add succeeds and the callback returns. Then kMessage.Delivered is set to true, and the enumerator's next MoveNext throws InvalidOperationException because the list changed. RemoveAll never runs. On the next Update the game-over message is still in the list, and the loop never checks Delivered, so the callback fires again. It sends another restart, and the same exception follows. The queue is stuck repeating the same callback every frame, with restarts piling up behind it.

The callback list has the same weakness on a smaller scale. The inner foreach enumerates the List<MessageCallback> from the dictionary. A callback that calls UnRegisterMessage on its own type removes itself from that list during enumeration and trips the same exception. Unsubscribing inside your own handler, so it runs only once, is a natural thing to want.

UnRegisterMessage has a separate gap. It removes the callback from the list but leaves the dictionary entry in place, even when the list is empty. RegisterMessage refuses any type whose key already exists. So after registering on MSG_PAUSE and then unregistering, a new RegisterMessage for MSG_PAUSE returns MESSAGE_ALREADY_REGISTER while nothing listens at all. The type is dead for the rest of the run. The fix is for UnRegisterMessage to drop the key when the list becomes empty. The one-callback-per-type rule stays as it is: a second registration while the first is still present must still return MESSAGE_ALREADY_REGISTER, and the existing tests depend on that.

For sends during delivery, I keep a second list, m_kPendingMessages, and a flag, m_bDispatching, that is true while the foreach runs. A new private QueueMessage picks the target list: pending while dispatching, m_kMessages otherwise. Both SendMessage overloads go through it, and their signatures stay unchanged. At the start of the next Update, the pending messages join m_kMessages before the empty check, so a message sent by a callback is handled in the next frame's pass.

I could have delivered such messages in the same pass instead, by switching to an index loop that picks up new entries. I rejected that because it makes the work done in one Update unbounded: a callback that sends its own type would loop forever within a single frame. Deferring to the next Update keeps each pass limited to what was queued when it started, and it matches how delays already work, counted in whole Updates.

Where the flag is cleared matters if a callback throws. The clean form is a try/finally around the loop, but that means re-indenting the whole loop body for little gain. I clear the flag at the top of Update instead, before folding the pending list in, and also right after the loop for the normal case. If a callback throws, the flag stays true until the next Update. Any sends in between land in the pending list, and the next Update folds them in, so nothing is lost. The message whose callback threw was not marked delivered, so it is attempted again, just as it is today.

To stop repeat delivery after a broken pass, the loop now skips any message that is already Delivered before looking at its delay. Messages delivered before the throw are then left alone on the next pass and finally removed by that pass's RemoveAll. The same check also serves cancellation.

The callback list is fixed by enumerating lFuncs.ToArray() instead of lFuncs. ToArray is an instance method of List<T>, so no new import is needed. A callback can then remove itself, and UnRegisterMessage can even drop the dictionary key, without touching what the loop enumerates. With at most one callback per type, the snapshot never runs a callback that was just removed, except the one already running.

Cancellation fills the other gap. Once a delayed message is queued, nothing can withdraw it. A restart queued with a delay will fire even if the game has moved on. The new public CancelMessage(eMessage) removes every queued message of that type that has not yet been delivered, from both lists. Outside dispatch it uses RemoveAll on m_kMessages directly. During dispatch m_kMessages cannot shrink, so matching entries are only marked Delivered. The new skip stops the loop from calling them later in the same pass, and the RemoveAll after the loop clears them. The pending list is never enumerated during a pass, so RemoveAll is always safe on it.

Example with the new lines: MSG_GAMEOVER is queued and its callback sends MSG_RESTART. The restart goes into m_kPendingMessages because m_bDispatching is true. The game-over message is marked delivered, the loop ends normally, the flag is cleared, and RemoveAll drops the game-over message. On the next Update the restart joins m_kMessages and is delivered once. A delayed send made inside a callback starts counting down only after it joins. With the 0.05 delay and 0.02-second frames from the existing comment, the fourth Update after joining delivers it.

Second example: register kFirst on MSG_PAUSE, unregister it, then register another callback on MSG_PAUSE. Today the second registration returns MESSAGE_ALREADY_REGISTER. With the key dropped on the last removal, it returns REGISTER_MESSAGE_OK. The existing test sequence behaves as before. After UnRegisterMessage, a sent MSG_PAUSE finds no entry, is marked delivered and is dropped. Before that, the key was present with an empty list, so the outcome was the same.

Comments need matching updates. The header should say that sends from a callback wait for the next Update and that queued messages can be cancelled. The removal comment should name the pending list as the other consequence of not changing the list during enumeration. The RegisterMessage comment should say that unregistering frees the type.

Tests should cover these cases:
- A callback that sends a message during Update does not throw, and the sent message arrives on the following Update, not the same one.
- A callback that unregisters itself runs once, after which its type can be registered again.
- A delayed message cancelled before it is due never fires.
- A cancel made by a callback mid-pass stops a later same-type message in that pass.
- A second registration while one callback is present is still refused.

@@ -2,7 +2,9 @@
  * Queues typed messages, optionally delayed, and delivers them to registered callbacks from
  * Update, which runs as a GameModule through the singleton base. A Message carries its type, its
  * remaining delay and a delivered flag. Update counts delays down, calls each callback for due
- * messages, marks them delivered and removes them after the pass.
+ * messages, marks them delivered and removes them after the pass. Messages sent from inside a
+ * callback wait for the next Update, and queued messages of a type can be cancelled before they
+ * are delivered.
  */
 using System;
 using UnityEngine;
@@ -37,19 +39,40 @@
 public class MessageManager : SingletonObject<MessageManager>
 {
     List<Message> m_kMessages = new List<Message>();
+    // Messages sent while Update is delivering wait here and join m_kMessages at the start of
+    // the next Update, so the list being enumerated never changes underneath the loop.
+    List<Message> m_kPendingMessages = new List<Message>();
+    bool m_bDispatching = false;
 
     public delegate void MessageCallback();
     Dictionary<eMessage, List<MessageCallback>> m_dMessageCallbacks = new Dictionary<eMessage, List<MessageCallback>>();
     //////////////////////////////////////////////////////////////////////////
     public override void Update()
     {
+        // Clearing the flag here also recovers if a callback threw and left the previous pass
+        // unfinished. Messages sent during that pass are delivered no earlier than this Update.
+        m_bDispatching = false;
+        if (0 < m_kPendingMessages.Count)
+        {
+            m_kMessages.AddRange(m_kPendingMessages);
+            m_kPendingMessages.Clear();
+        }
+
         if (null == m_kMessages || 0 == m_kMessages.Count)
         {
             return;
         }
 
+        m_bDispatching = true;
         foreach (Message kMessage in m_kMessages)
         {
+            // A message cancelled during this pass, or delivered before a callback threw in an
+            // earlier one, is already marked delivered and must not run its callbacks again.
+            if (kMessage.Delivered)
+            {
+                continue;
+            }
+
             // The delay is counted down by frame time and checked again on the next Update. A
             // delay of 0.05 with 0.02-second frames reads 0.05, 0.03, 0.01, then -0.01, and the
             // message is delivered on the fourth Update.
@@ -63,7 +86,9 @@
 
             if (m_dMessageCallbacks.TryGetValue(kMessage.GetMessageType(), out lFuncs))
             {
-                foreach (MessageCallback kFunc in lFuncs)
+                // Run from a copy so a callback may unregister itself, or register another type,
+                // without changing the list being enumerated.
+                foreach (MessageCallback kFunc in lFuncs.ToArray())
                 {
                     if (null != kFunc)
                         kFunc();
@@ -75,8 +100,11 @@
             kMessage.Delivered = true;
         }
 
+        m_bDispatching = false;
+
         // Removal happens after the loop because the list cannot change while it is being
-        // enumerated.
+        // enumerated. For the same reason, messages sent by callbacks during the pass wait in
+        // m_kPendingMessages until the next Update.
         m_kMessages.RemoveAll((Message _kMessage) =>
         {
             return _kMessage.Delivered;
@@ -86,12 +114,47 @@
 
     public void SendMessage(eMessage _kMessageType)
     {
-        m_kMessages.Add(new Message(_kMessageType));
+        QueueMessage(new Message(_kMessageType));
     }
 
     public void SendMessage(eMessage _kMessageType, float _fDelayTime)
     {
-        m_kMessages.Add(new Message(_kMessageType, _fDelayTime));
+        QueueMessage(new Message(_kMessageType, _fDelayTime));
+    }
+
+    private void QueueMessage(Message _kMessage)
+    {
+        if (m_bDispatching)
+            m_kPendingMessages.Add(_kMessage);
+        else
+            m_kMessages.Add(_kMessage);
+    }
+
+    public void CancelMessage(eMessage _kMessageType)
+    {
+        // Drops every queued message of this type that has not been delivered yet, delayed ones
+        // included. During Update the queue cannot shrink, so its entries are only marked
+        // delivered; the loop then skips them and the removal after the pass clears them.
+        if (m_bDispatching)
+        {
+            foreach (Message kMessage in m_kMessages)
+            {
+                if (kMessage.GetMessageType() == _kMessageType)
+                    kMessage.Delivered = true;
+            }
+        }
+        else
+        {
+            m_kMessages.RemoveAll((Message _kMessage) =>
+            {
+                return _kMessage.GetMessageType() == _kMessageType;
+            });
+        }
+
+        m_kPendingMessages.RemoveAll((Message _kMessage) =>
+        {
+            return _kMessage.GetMessageType() == _kMessageType;
+        });
     }
 
     public enum ERROR_INFO
@@ -103,7 +166,8 @@
     public ERROR_INFO RegisterMessage(eMessage _kType, MessageCallback _kCallback)
     {
         // Only one callback per type is accepted. A second registration for a type already in the
-        // map is refused without adding it.
+        // map is refused without adding it. The type is freed again once its callback is
+        // unregistered.
         if (m_dMessageCallbacks.ContainsKey(_kType))
         {
             return ERROR_INFO.MESSAGE_ALREADY_REGISTER;
@@ -122,6 +186,10 @@
         if (m_dMessageCallbacks.TryGetValue(_kType, out lMessageCallbackList))
         {
             lMessageCallbackList.Remove(_kCallback);
+            // With its last callback gone the type is released, so RegisterMessage accepts a new
+            // one instead of refusing it for good.
+            if (0 == lMessageCallbackList.Count)
+                m_dMessageCallbacks.Remove(_kType);
         }
     }
 }
